The shape mark offset editor exposes its mark as a settable property, but handing it a different mark only half works. The element selector changes, while the offsets and the position at the shape line are not announced, and the editor goes on listening to the previous mark instead of the new one, even after it is closed. Handing over another mark should leave the editor showing and following that mark alone, and closing should work with no mark set. A mark with neither element should also reach the selector the same way however it arrives.

The place to start is the setter of TableItemShapeMarkViewModel. It stores the new value, announces its own property, and for a non-null mark resets the selector folder and pushes an element key into the selector. That is all it does. It looks like a complete switch to another mark because the most visible part, the combo box, changes, but two things belonging to the old mark stay behind.

The first is the ItemChanged subscription. The constructor assigns the property and then, in a separate statement, attaches OnTableItemShapeMarkViewModelItemChanged to whichever mark it was given. Nothing in the setter moves that handler. The constructor's own comment says the handler keeps the combo box and the offset fields in step with changes made to the mark elsewhere, and that promise holds only for the first mark the editor ever sees.

Take an editor constructed with mark A and then given mark B. Under the present lines the handler stays on A and is never put on B. If the knitting element of A changes, the handler runs, reads TableItemShapeMarkViewModel, which is now B, and sets the selector to B's key again for no reason. If the knitting element of B changes, nothing happens and the selector goes stale. With the new lines A loses the handler before the field is overwritten and B gains it, so the first event is ignored and the second updates the selector.

Closing makes it worse. Close takes the handler off the current mark, which in this example is B, where it was never attached. Taking off a handler that is not there is harmless and silent, so A keeps its reference to the view model for as long as A lives. The comment in Close claims that later changes to the mark no longer reach this view model, and after one exchange that is false for A.

The second leftover is the display. The setter announces only its own property. HorizontalOffsetInStitches, VerticalOffsetInStitches and PositionAtShapeLine all describe the mark too, but no notification is raised for them. If A sits at an offset of (4, 7) and B at (9, 2), bindings on those properties are never told to read again and probably go on showing 4 and 7. Announcing the three properties once the new mark is in place makes them read 9 and 2, together with B's line position.

How likely the exchange is depends on the controller. I know that it looks for this view model in the DataContext of an editor window, and that it constructs one with a mark. The first of these probably serves a window that is already open when another mark is picked, though I still have to check what it does with the instance it finds. Either way, the setter is public and already carries code for a new mark, so it should do the whole job.

One alternative is to leave the setter alone and have the caller build a fresh view model for every mark. That would make the existing setter logic pointless and would put the burden of closing the old instance on the controller. Another is to keep the constructor's subscription and only add an exchange in the setter, but then two places would attach the same handler, and the constructor path would attach it twice. Giving the setter sole ownership of attaching is simpler: the constructor assigns the property, and the handler comes with it.

Order matters inside the setter. The old mark has to be let go before the field is overwritten, because afterwards the setter no longer has a reference to it. The new mark gets its handler only after the selector has been set. That keeps the sequence the constructor has today, where the setter finishes before the subscription. If setting the key makes the selector report a selection, and that selection is written back to the mark, the editor should not react by setting the selector a second time.

The three notifications come last for a related reason. Should anything in that selector round trip adjust the mark's offset, the bindings then read the final values and not ones from a moment earlier. During construction nobody is probably bound yet, so raising them there costs nothing and needs no special case.

Then there is the element shown in the selector. The setter and the ItemChanged handler each decide this for themselves, and they agree in two of three cases. A mark with a knitting element passes that element with false. A mark with only a pattern element passes the converted pattern element key with true. When both are empty they part ways: the setter passes the converted empty pattern element key, and the handler passes the empty knitting element, each with false.

So a mark that is empty when handed over and a mark that becomes empty while being edited reach the selector with different arguments. Once marks can be exchanged freely, both routes are ordinary, and I want one rule. I pull the choice into ShowMarkElementInSelector and keep the handler's version, because it converts only when there is a pattern element to convert. For an empty mark the setter therefore now passes the empty knitting element and false. I expect the selector to show the same empty entry as before, but that deserves a quick look, since SetKeyOrId lives elsewhere.

A null value is already tolerated by the setter, which announces the property and skips the rest. I keep that and only make sure the previous mark is released. I do not announce the offsets for a null mark, since there is nothing to show. Close, however, dereferences the mark directly, so a cleared editor fails there before it ever reaches ShapeMarkOffsetEditorController.Close. Routing both the setter and Close through DetachFromMark, which checks the field, settles that without a second copy of the check.

What I leave alone is the folder handling between the two halves of the setter: it still runs for every non-null mark before the key is set. The early return for the same instance also stays, and it matters more now, because without it reassigning the current mark would refresh everything needlessly. One thing to check in the controller is that it does not assign a mark to an instance it has already closed, as that would attach the handler again.

Tests should pin the exchange. Construct with A, assign B, and assert that A's ItemChanged has no subscriber, that B's has exactly one, and that change notifications arrive for both offsets and the position. Raising KnittingElement on B must then set the selector, and closing must leave both marks without a subscriber. Two smaller cases complete it: assigning null and then closing does not throw, and a mark with both elements empty produces the same SetKeyOrId arguments through the setter as through ItemChanged.

@@ -5,7 +5,9 @@
  * current shaping service to recompute the mark's absolute position, in stitches for a line shape
  * and in centimetres for grading. A combo selection reaches the mark through
  * ShapeKnittingElementChangeHelper, while the mark's ItemChanged flows back to the combo box and
- * offset bindings. Close detaches both handlers before the controller closes the window.
+ * offset bindings. The mark can be exchanged while the editor is open; the ItemChanged handler then
+ * moves to the new mark and all fields are refreshed from it. Close detaches both handlers before
+ * the controller closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +87,9 @@
             KnittingActionComboBoxViewModel.SelectedKnittingElementChanged += OnSelectedKnittingElementChanged;
 
             // Assigned after the combo box exists, because the property setter writes the mark's
-            // element key into the combo box.
+            // element key into the combo box. The setter also attaches the ItemChanged handler,
+            // which Close removes.
             TableItemShapeMarkViewModel = tableItemShapeMarkViewModel;
-            // Keeps the combo box and offset fields in step with changes made to the mark
-            // elsewhere; removed in Close.
-            TableItemShapeMarkViewModel.ItemChanged += OnTableItemShapeMarkViewModelItemChanged;
             CloseCommand = new(Close, null, true);
             CenterContentCommand = new ActionRibbonCommand(CenterContentCommand_Executed);
 
@@ -169,8 +169,11 @@
         }
 
         /// <summary>
-        /// Reassigning the same instance returns early. Otherwise the change is announced and, for
-        /// a non-null mark, the combo box is set to the mark's element.
+        /// Reassigning the same instance returns early. Otherwise the previous mark is released and
+        /// the change is announced. For a non-null mark, the combo box is set to the mark's
+        /// element, the ItemChanged handler is attached to it, and the offsets and the position at
+        /// the shape line are announced as well, so the whole editor shows and follows the new
+        /// mark.
         /// </summary>
         public ViewModelFactory.PatternProject.ShapeCollection.ShapeSize.SingleShape.ShapeMark.ITableItemShapeMarkViewModel TableItemShapeMarkViewModel
         {
@@ -182,27 +185,15 @@
                     return;
                 }
 
+                // Must happen while the field still holds the previous mark; otherwise that mark
+                // would keep calling this view model, even after Close.
+                DetachFromMark();
+
                 tableItemShapeMarkViewModel = value;
                 OnAutoPropertyChanged();
 
                 if (value != null)
                 {
-                    // The knitting element takes precedence. When it is empty, the converted
-                    // pattern element key is used, and isPatternElement becomes true only if that
-                    // pattern element is not empty; with both empty, the converted empty key is
-                    // passed with false.
-                    UnionKeKeyOrId keOrPsIt = value.KnittingElement;
-                    bool isPatternElement = false;
-
-                    if (value.KnittingElement.IsEmpty)
-                    {
-                        keOrPsIt = UnionKeyOrIdConverter.ConvertPatternElementKeyOrId(value.PatternElement);
-                        if (!value.PatternElement.IsEmpty)
-                        {
-                            isPatternElement = true;
-                        }
-                    }
-
                     if (false /* TableItemShapeMarkViewModel.SingleShapeDataViewModel.ShapeCollectionViewModel.PatternProjectDataViewModel.ProjectKind is PatternProject.PatternProjectKind.Knit or PatternProject.PatternProjectKind.KampKnit (other version) */)
                     {
                         KnittingActionComboBoxViewModel.KnittingActionSelectorHelper.FolderId = ConstantId.ShapeMarkKwFolderId;
@@ -212,7 +203,17 @@
                         KnittingActionComboBoxViewModel.KnittingActionSelectorHelper.FolderId = ConstantId.ShapeMarkFolderId;
                     }
 
-                    KnittingActionComboBoxViewModel.KnittingActionSelectorHelper.SetKeyOrId(keOrPsIt, isPatternElement);
+                    ShowMarkElementInSelector();
+
+                    // Attached only after the combo box is set, so that a change to the mark caused
+                    // by setting it does not set the combo box a second time.
+                    value.ItemChanged += OnTableItemShapeMarkViewModelItemChanged;
+
+                    // These properties read from the mark, so their bindings have to fetch the
+                    // values of the new one.
+                    OnPropertyChanged(() => HorizontalOffsetInStitches);
+                    OnPropertyChanged(() => VerticalOffsetInStitches);
+                    OnPropertyChanged(() => PositionAtShapeLine);
                 }
             }
         }
@@ -263,11 +264,42 @@
         {
             // Both handlers are detached before the controller closes the window, so later changes
             // to the mark or the combo box no longer reach this view model.
-            TableItemShapeMarkViewModel.ItemChanged -= OnTableItemShapeMarkViewModelItemChanged;
+            DetachFromMark();
             KnittingActionComboBoxViewModel.SelectedKnittingElementChanged -= OnSelectedKnittingElementChanged;
 
             // Close window
             ShapeMarkOffsetEditorController.Close();
+        }
+
+        /// <summary>
+        /// Takes the ItemChanged handler off the current mark; does nothing while no mark is set.
+        /// </summary>
+        private void DetachFromMark()
+        {
+            if (tableItemShapeMarkViewModel != null)
+            {
+                tableItemShapeMarkViewModel.ItemChanged -= OnTableItemShapeMarkViewModelItemChanged;
+            }
+        }
+
+        /// <summary>
+        /// Sets the combo box to the element of the current mark, which must not be null. The
+        /// knitting element takes precedence, and the pattern element is shown only when no
+        /// knitting element is set. With both empty, the empty knitting element is passed.
+        /// </summary>
+        private void ShowMarkElementInSelector()
+        {
+            var mark = TableItemShapeMarkViewModel;
+            var selectorHelper = KnittingActionComboBoxViewModel.KnittingActionSelectorHelper;
+
+            if (mark.KnittingElement.IsEmpty && !mark.PatternElement.IsEmpty)
+            {
+                selectorHelper.SetKeyOrId(UnionKeyOrIdConverter.ConvertPatternElementKeyOrId(mark.PatternElement), true);
+            }
+            else
+            {
+                selectorHelper.SetKeyOrId(mark.KnittingElement, false);
+            }
         }
 
         private void CenterContentCommand_Executed()
@@ -330,19 +362,7 @@
                 case TableItemRefShapeMarkProperties.KnittingElement:
                     if (TableItemShapeMarkViewModel != null)
                     {
-                        // As in the setter, the knitting element is preferred and the pattern
-                        // element is shown only when no knitting element is set.
-                        if (TableItemShapeMarkViewModel.KnittingElement.IsEmpty && !TableItemShapeMarkViewModel.PatternElement.IsEmpty)
-                        {
-                            KnittingActionComboBoxViewModel.KnittingActionSelectorHelper.SetKeyOrId(UnionKeyOrIdConverter.ConvertPatternElementKeyOrId(TableItemShapeMarkViewModel.PatternElement), true);
-                        }
-                        else
-                        {
-                            // When both the knitting element and the pattern element are empty,
-                            // this passes the empty knitting element with false, whereas the
-                            // setter passes the converted empty pattern element key.
-                            KnittingActionComboBoxViewModel.KnittingActionSelectorHelper.SetKeyOrId(TableItemShapeMarkViewModel.KnittingElement, false);
-                        }
+                        ShowMarkElementInSelector();
                     }
                     break;
                 // other version: case TableItemRefShapeMarkProperties.OffsetXInStitchesAtShapeLine:
